When a document carries several keywords of the type configured for its relevant date and the first is blank, the date in a later one is ignored, so the document gets a less accurate relevant date. A filled-in date keyword should count even when blank ones precede it.

The keyword rule asks the document's keywords for the first one whose type ID equals metadata.KeyTypeNum, and only afterwards checks that this single keyword is not blank and is of a date kind. Blankness therefore plays no part in choosing the keyword. If the first match is blank, the rule yields nothing, even when another keyword of the same type further along holds a perfectly good date, and the calculation goes on to the next rule or ends at the document date.

I want blankness to be part of the search itself, so that the rule settles on the first keyword of the type that has a value. Looping over every match and testing each would also work, but Find already expresses "first that qualifies", and one extra condition in its predicate is enough. The date-kind check stays where it is: it is asked of the keyword type, which the type ID already fixes, so it should give the same answer for every match. The blank check after the search becomes redundant and can go.

Take a document with two keywords of the configured date type, the first blank and the second 2021-03-04. Today Find returns the blank one, the condition fails and result stays null. With the new search the second keyword is returned and result becomes 2021-03-04. With 2021-03-04 first and 2021-05-06 second, both versions give 2021-03-04, so order still decides between filled-in values. If every match is blank, Find returns null and the rule still yields nothing.

The comment at the rule and the method summary both need to describe this choice. DocumentAttachment calls UpdateRelevantDate and Save, so affected documents will probably be stored with the keyword's date from then on. A test should pin down blank-then-filled, two filled values, all blank, and a type that is not a date.

@@ -130,8 +130,10 @@
 
         /// <summary>
         /// Walks the document type's relevant-date rules in the order returned and stops at the
-        /// first rule that yields a date. If no rule applies, a rule throws, or none are
-        /// configured, the document date is returned, so the result is never null.
+        /// first rule that yields a date. A keyword rule reads the first filled-in keyword of its
+        /// type, so a blank one ahead of it does not hide the date. If no rule applies, a rule
+        /// throws, or none are configured, the document date is returned, so the result is never
+        /// null.
         /// </summary>
         private DateTime calculateClinicallyRelevantDate(Document document, Chart chart)
         {
@@ -155,12 +157,14 @@
                         switch (metadata.MethodType)
                         {
                             case ClinicalMetadataMethodType.Keyword:
-                                // Uses the document's first keyword of the configured type; a
-                                // blank or non-date keyword yields nothing and the loop moves on
-                                // to the next rule.
-                                keyword = document.DocumentKeywords(false).Find(k => k.KeywordType.ID == metadata.KeyTypeNum);
-
-                                if (keyword != null && !keyword.IsBlank && keyword.KeywordType.IsDateKind())
+                                // Uses the document's first filled-in keyword of the configured
+                                // type; blank ones are passed over. If all are blank, or the type
+                                // is not a date, the rule yields nothing and the loop moves on to
+                                // the next rule.
+                                keyword = document.DocumentKeywords(false).Find(
+                                    k => k.KeywordType.ID == metadata.KeyTypeNum && !k.IsBlank);
+
+                                if (keyword != null && keyword.KeywordType.IsDateKind())
                                 {
                                     result = keyword.GetValue<DateTime>();
                                 }
